A pen's line width and its unit cannot be given together. Assigning the width and then the unit rescales the number just assigned, and doing it the other way round passes through a converted width nobody asked for. Callers should be able to state a width in a chosen unit, both when creating a pen and on an existing one, as a single change. Existing behaviour stays as it is.

Assigning Unit keeps the drawn thickness: the setter runs the current width through UnitTypeConverter.ToValue and then stores the new unit. That is right for someone switching the display unit, but awkward for someone who wants to say "this line is 2 points wide". The existing colour constructor only sets up the brush, so such a caller has to assign two properties in turn, and the result depends on the order.

Take a pen at 1 mm that should become 2 points. If Width is set to 2 and then Unit to Point, the setter computes 2 / 25.4 * 72 and the pen ends at about 5.67 points, nearly three times what was meant. If Unit goes first, the width becomes about 2.83 and then 2, which is correct in the end, but listeners probably hear two changes and can redraw at the intermediate value. With a call that takes both values, SetWidth(2, UnitType.Point) stores 2 and Point directly, and a new pen built with 2 and Point starts out the same way.

I considered making the Unit setter stop converting, but its documentation promises the conversion and callers may depend on it. Converting the incoming number into the pen's present unit is another option; it would give the right thickness but leave the pen reporting about 0.71 mm instead of the 2 points the caller typed, so reading it back would surprise them. Storing the pair as given is the plainest meaning. It also suits the GDI conversion code, which already passes both pen.Unit and pen.Width to the converter when it builds a drawing pen, so any consistent pair works there.

The method writes both fields between BeginUpdate and EndUpdate(true), the same bracket the Unit setter uses, so the pair is reported as one change. When both the unit and the width already match, it returns before opening the bracket and nothing is reported. If only one differs, it goes ahead: 1 mm to 1 point is a real change even though the number is equal. The width is taken without a range check, since this adds a way to set the value and not a new rule about which values are allowed. The new constructor chains to the colour constructor, so the brush is subscribed exactly as before, and then calls the same method, leaving only one definition of what the pair means.

Tests should pin down that a 1 mm pen given 2 and Point reads back exactly 2 and Point, that one Changed event arrives for that call, and that repeating it raises none. A pen constructed with 2 and Point should read back the same pair. One more check should confirm that assigning Unit afterwards still converts: setting that pen to Millimeter should give about 0.71.

@@ -32,6 +32,14 @@
 			// This goes through the Brush setter so the pen subscribes to the new brush; _brush is
 			// still null here, so nothing is detached.
 			Brush = new SolidBrush(color);
+		}
+
+		/// <summary>
+		/// 指定色、線幅、単位の線を作成します。線幅は unit の単位の値で、換算されません。
+		/// </summary>
+		public Pen(Color color, double width, UnitType unit) : this(color)
+		{
+			SetWidth(width, unit);
 		}
 
 		/// <summary>
@@ -107,6 +115,23 @@
 				_unit = value;
 				EndUpdate(true);
 			}
+		}
+
+		/// <summary>
+		/// 線幅と単位を同時に設定します。Unit の設定と異なり、線幅は換算されません。
+		/// </summary>
+		/// <param name="width">unit の単位で表した線幅です。</param>
+		/// <param name="unit">新しい単位系です。</param>
+		public void SetWidth(double width, UnitType unit)
+		{
+			// Both must match to skip: the same number in another unit is a different thickness.
+			if (unit == _unit && width == _width) { return; }
+			BeginUpdate();
+			// The fields are written directly. Going through the Unit setter would rescale the
+			// width, and the pair is meant to be stored exactly as given.
+			_unit = unit;
+			_width = width;
+			EndUpdate(true);
 		}
 
 		/// <summary>
